A branch whose name is empty or only whitespace is exported with a blank Name, so people reading the branch export cannot tell such rows apart by anything readable. Callers should be able to choose a placeholder text, containing the branch's id, that is written in place of a blank name. Unless a caller asks for this, the exported values must stay exactly as they are today.

The Name column is filled by a function that takes data.Name, runs it through ConvertLineBreaks and writes the result. Nothing there looks at whether the name holds any text. A record with an empty name therefore goes out with whatever ConvertLineBreaks makes of an empty string, which is probably an empty string again. The row still has its BranchId, but the column meant for people says nothing. The metadata probably presents Name as the label of a record, which would make a blank more awkward, though that still has to be checked.

I want this to be a choice of the caller, because an importer may already treat a blank name as meaningful. The export code creates the builder with a plain new BranchDataBuilder(), so that call has to keep compiling and keep producing the same values. A settable property, UnnamedBranchFormat, that is null by default does both. It holds a composite format string rather than a fixed word, since the id is what distinguishes two unnamed branches, and a format lets the caller decide the wording and where the number goes.

A constructor argument is the obvious alternative, but I avoid it. InitializeFunctions is an override, and the base class may well call it from its own constructor, before an argument could be stored here. The function for Name therefore calls an instance method that reads the property each time a value is produced. It then does not matter when the list of functions is built, as long as the property is set before rows are written. For the same reason I do not add a separate column on demand: the set of columns would depend on that timing, and the metadata would have to follow it.

Take a record with MainGenreId 12 and an empty name. Today the empty string goes straight to ConvertLineBreaks. With UnnamedBranchFormat set to "Branch {0}" the value becomes "Branch 12" before that call, and with the property left null the empty string is passed on as now. A record named "Food" passes "Food" to ConvertLineBreaks in every case. A name of three spaces counts as blank too, since it is just as unreadable. The placeholder goes through ConvertLineBreaks like a real name, so a line break in the caller's format gets the same treatment. Formatting uses the invariant culture, so the id does not vary with the machine's settings.

A malformed format such as "Branch {1}" raises a FormatException when the first blank name is reached, which I accept as a caller mistake and do not hide. The comment above the list has to change, because it describes how Name is produced. Tests should pin down that a null format leaves empty, whitespace and null names on their present path, that a set format replaces all three with text containing the id, that a real name is never replaced, and that setting the property after construction takes effect.

@@ -22,17 +22,39 @@
         public const string FileName = "branches.csv";
         public const string IdentityColumnName = "BranchId";
 
+        /// <summary>
+        /// Composite format for the Name of a branch whose own name is blank; {0} is the branch id,
+        /// e.g. "Branch {0}". When null (the default), a blank name is exported as it is.
+        /// Set it before any rows are written.
+        /// </summary>
+        public string UnnamedBranchFormat { get; set; }
+
         protected override Tuple<string, Func<ts_DataMainGenre, object>>[] InitializeFunctions()
         {
-            // Name is passed through ConvertLineBreaks before it is written. LastModified is
-            // written as the string from GetInvariantLongDateTime rather than as the raw DateTime.
+            // Name comes from GetNameValue, which fills in blank names on request and converts line
+            // breaks. LastModified is written as the string from GetInvariantLongDateTime rather
+            // than as the raw DateTime.
             return new[]
             {
                 new Tuple<string, Func<ts_DataMainGenre, object>>(IdentityColumnName, data => data.MainGenreId),
-                new Tuple<string, Func<ts_DataMainGenre, object>>("Name", data => data.Name.ConvertLineBreaks()),
+                new Tuple<string, Func<ts_DataMainGenre, object>>("Name", data => GetNameValue(data)),
                 new Tuple<string, Func<ts_DataMainGenre, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDateTime())
             };
         }
+
+        // Reads UnnamedBranchFormat on every call, so the option works no matter when the
+        // functions above were created.
+        private object GetNameValue(ts_DataMainGenre data)
+        {
+            string name = data.Name;
+            if (UnnamedBranchFormat != null && string.IsNullOrWhiteSpace(name))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, UnnamedBranchFormat, data.MainGenreId);
+            }
+
+            return name.ConvertLineBreaks();
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             var csvFile = new CsvFile()
